The helper that fills a scene script's empty public widget and object fields with blank children only looks at fields declared directly on the script. When a script keeps such fields together in a serializable object or struct of its own, they stay null, so every scene has to fill them by hand or the script fails when it reads one. Blank should reach those grouped fields too, at a sensible nesting depth, with child names that tell groups apart. Values already set must be kept, a group that is null must stay null, and directly declared fields must behave as they do now.

Blank walks the public instance fields of the script, skips any that already hold a live engine object, and then does something for two kinds of field only: the widget family (UIWidget, UIPanel, UIButton, UIGrid and their subclasses) and plain GameObject. Anything else falls through silently. A public field whose type is a serializable class is one of those other things, so the walk passes over it without looking inside. Whatever widgets that class holds stay null, although in an editor they sit in the inspector next to the script's own fields and are just as much part of the scene.

The effect shows with a small example. Say a script has a public UIButton called close, and a public serializable object called widgets with a UIButton called accept. Under the present lines, Blank makes one child named "close" and leaves widgets.accept null, so the first access to it throws. Under the new lines it makes "close" exactly as before and also a child named "widgets.accept", and the group's field points to the button on it. A scene author should not have to know which of the two places a field was declared in.

The present loop is tied to the script in three ways: it reads fields from it, writes values to it and parents children to its transform. For a group, the first two concern the group while the third must still concern the script, since a group has no transform. So I separate them: Blank keeps its signature and its return value, and hands over to BlankFields, which takes an owner to read and write, a parent for the children, a name prefix and a depth. For the script itself the prefix is empty and the owner is the script, which gives the same children under the same names, in the same field order, as today.

For naming I considered an intermediate child object per group, with the widgets beneath it. That changes the shape of the hierarchy and would leave empty holders for groups that contain no art at all, unless they were created lazily. A dotted name such as "widgets.accept" keeps all blanks as direct children of the script, keeps two groups with the same field name apart, and cannot collide with a blank made for a direct field, because a C# field name written in source contains no dot.

What counts as a group needs care. I take the rule from how the engine saves data: the type is marked Serializable and the field is not marked NonSerialized. Types derived from UnityEngine.Object are ruled out explicitly, because a component class can carry the Serializable attribute as well, and a field of that type is a reference to another object, not a part of this one. Primitives and enums are ruled out since there is nothing in them to fill. Arrays and lists are not expanded: how many elements there should be is something the scene must say, and Blank has no basis for guessing it.

A null group stays null. It would be possible to construct one, and an editor does so for saved fields, but here a null may equally be runtime state that a script tests before use, and inventing an object there could send it down a different path. A scene that wants the group filled can assign an instance before calling Blank. Fields that already hold an object inside a group are kept by the same check that protects direct fields, so a scene that sets some by hand first loses nothing. One that sets them after Blank still wins, with an unused blank child left behind, which is already what happens with direct fields.

Structs are the trap. FieldInfo.GetValue returns a boxed copy, so filling it has no effect on the owner until the box is stored back. After the recursive call I therefore write the value back when the field's type is a value type. That works for a struct inside a struct too, since the inner box goes into the outer box before that one is stored in its turn. For classes the reference is shared and no write is needed.

Serializable objects can refer back to each other, so the recursion needs an end. I use a fixed limit, MaxGroupDepth, set to 3: a field three groups deep is filled and one four deep is not. A visited set would also stop cycles, but it needs reference comparison to be safe against types that override Equals, and that is a lot of machinery for a helper that builds stand-in art. With the limit, a second visit to the same group skips whichever of its fields are filled already and makes no further children for them.

The two branches that create a child each repeat the same pair of lines, and Make has its own form of them with a check for a null parent. Since I am touching both branches anyway, I move the creation into BlankObject and let Make use it as well. Make still parents the object before adding the component and still leaves it at the root when the parent is null, so a component that looks at its parent as it wakes sees what it sees now.

Other scene registrations probably call Blank on scripts that do have groups, and those will now get children they did not get before; that is the point, but it has to be checked that none of those scripts reads a null in a group as a signal. A test should pin down the child names "close" and "widgets.accept", a preset group value kept, a null group left null, a struct group whose field is really set on the script afterwards, a Serializable component reference left untouched, and two groups pointing at each other returning normally.

@@ -8,6 +8,9 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>How many groups deep Blank goes, so that groups that refer to each other come to an end.</summary>
+	const int MaxGroupDepth = 3;
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene(0, "Preloader", Preloader);
@@ -60,20 +63,38 @@
 	/// <summary>A new object with the component, under the parent.</summary>
 	public static T Make<T>(string name, Transform parent) where T : Component
 	{
+		return BlankObject(name, parent).AddComponent<T>();
+	}
+
+	/// <summary>A new empty object under the parent, or at the root of the scene where the parent is null.</summary>
+	static GameObject BlankObject(string name, Transform parent)
+	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
 		{
 			go.transform.SetParent(parent, false);
 		}
-		return go.AddComponent<T>();
+		return go;
 	}
 
-	/// <summary>Fills the script's empty public widget and object fields with blank children named after the fields.</summary>
+	/// <summary>
+	/// Fills the script's empty public widget and object fields with blank children named after the fields. The fields of
+	/// a group, a serializable object or struct that the script holds, are filled too, by children named "group.field";
+	/// a group that is null stays null.
+	/// </summary>
 	public static T Blank<T>(T script) where T : Component
 	{
-		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		BlankFields(script, script.transform, "", 0);
+		return script;
+	}
+
+	/// <summary>Fills the empty fields of a script or group with blank children of the parent, the prefix before their names.</summary>
+	static void BlankFields(object owner, Transform parent, string prefix, int depth)
+	{
+		foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (field.GetValue(script) as UnityEngine.Object != null)
+			object value = field.GetValue(owner);
+			if (value as UnityEngine.Object != null)
 			{
 				continue;
 			}
@@ -81,17 +102,31 @@
 				|| typeof(UIButton).IsAssignableFrom(field.FieldType) || typeof(UIGrid).IsAssignableFrom(field.FieldType);
 			if (widget)
 			{
-				GameObject child = new GameObject(field.Name);
-				child.transform.SetParent(script.transform, false);
-				field.SetValue(script, child.AddComponent(field.FieldType));
+				field.SetValue(owner, BlankObject(prefix + field.Name, parent).AddComponent(field.FieldType));
 			}
 			else if (field.FieldType == typeof(GameObject))
 			{
-				GameObject child = new GameObject(field.Name);
-				child.transform.SetParent(script.transform, false);
-				field.SetValue(script, child);
+				field.SetValue(owner, BlankObject(prefix + field.Name, parent));
+			}
+			else if (value != null && depth < MaxGroupDepth && IsGroup(field))
+			{
+				BlankFields(value, parent, prefix + field.Name + ".", depth + 1);
+				if (field.FieldType.IsValueType)
+				{
+					// The value is a boxed copy of the struct, so the filled copy goes back into the field.
+					field.SetValue(owner, value);
+				}
 			}
 		}
-		return script;
+	}
+
+	/// <summary>Whether the field holds a group: a serializable object or struct that is saved as part of its owner.</summary>
+	static bool IsGroup(FieldInfo field)
+	{
+		Type type = field.FieldType;
+		// A component may be marked serializable as well, but a field of that type only refers to it.
+		return !type.IsPrimitive && !type.IsEnum && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.IsDefined(typeof(SerializableAttribute), false)
+			&& !field.IsDefined(typeof(NonSerializedAttribute), false);
 	}
 }
